Let callers of the room collision generator decide what happens along the outer border of a room. Today an edge facing out of the grid is judged by whatever element lookup returns for a position outside the array, and nobody can influence it. A standalone room may need its border closed to the player, while outward wall faces may need no projectile boxes at all. Callers should be able to leave the border open or close it, separately for player and projectile boxes. A closed border must not shut the entrance or exit. Existing calls must keep producing the same boxes.

The generator makes two passes over the grid, one for walkable-or-null cells with BlockPlayer and one for wall cells with BlockProjectile. Within a pass, a cell contributes an edge in a direction when it passes elementTest and its neighbour in that direction does not. Both scans fetch that neighbour with GetElementAt and feed the result straight back into elementTest.

That is fine inside the room, but on the outermost cells the neighbour can lie outside the array. The comment in the row scan says so and explains that this is why the neighbour goes through GetElementAt. The consequence is that the border is decided by a lookup value that stands for no real tile. Whatever that value is, each pass gets one fixed answer for all of its border edges, and no argument of RecreateCollisionBoxes or CreateCollisionBoxes can change it.

I don't want to rest the design on what GetElementAt returns out there. It is probably some null-like element, since the player test is called IsWalkableOrNullElement, and if so floor cells on the border get no outward player box while border walls do get an outward projectile box. That still has to be checked, but the gap exists either way: if the value were something else the answers might flip, and the caller would be just as unable to choose.

The two passes want different things. A standalone room wants floor at its edge to hold the player in, whereas a projectile box on the outward face of a border wall rarely serves anyone inside the room. A single setting for both passes would force one of them into the wrong behaviour, so I take one choice for the player pass and one for the projectile pass.

Three states are needed, not two. A boolean could say closed or open, but it could not express what happens today without my claiming to know the lookup value. So the enum BorderMode gets FromGrid, which asks the grid exactly as now, plus Open and Closed. The overloads without a mode pass FromGrid twice, which keeps their results, and RoomGenerationTests calls RecreateCollisionBoxes with only a room, so that call still compiles and behaves as before.

I considered padding the grid with an extra ring of cells to force the answer. CreateCollisionBoxes accepts a ready-made grid, and the scan index is what ends up describing where a run sits, so a ring would mean shifting every index back again. It would also need an element that fails one test and passes the other in the right combination. Overriding the decision at the moment the neighbour is judged is smaller and leaves positions alone.

Changing GetElementAt itself is the other tempting route, but it belongs to CommonGeneration and probably has other users. The question of whether an edge on the border deserves a collider belongs to this generator, so I keep it here.

The decision goes into one helper, IsExposedEdge, used by both scans. The row and column scans hold the same condition twice today, and a border rule written out in each could easily drift. The helper first checks whether a mode other than FromGrid is set and the neighbour is outside the grid; if not, it falls through to the negated elementTest on GetElementAt, which is the present condition. The neighbour is now looked up only for cells that pass the test themselves, which makes no difference to the result as long as the lookup is a plain read, as its use here suggests.

Doorways are the case that would make a naive Closed useless. The entrance and exit are cells in the same grid, and a door on the border would be sealed along with the floor beside it. So under Closed, a cell holding Entrance or Exit reports no exposed edge towards the outside. If such a cell sits in a corner, both of its outward sides stay open, because the grid does not say which one is the doorway. Inward edges of a door cell are still judged by their neighbour as usual.

Take a room five tiles wide whose row y = 0 is Floor throughout except an Exit at x = 2, scanned towards the outside, and assume both elements pass the player test, as their meaning implies. At present all five cells ask elementTest about a position outside the array. If that lookup passes, the row yields no outward box; if it fails, it yields one run across x = 0 to 4, with the exit sealed inside it. Neither result is a closed room with a usable exit.

With Closed for the player, x = 0 and 1 are exposed and form a run, the exit is not exposed and closes that run, and x = 3 and 4 form a second run. That is two boxes of length two with a one-tile gap at the exit. With Open the row yields nothing in that direction, whatever the lookup returns, and with FromGrid it yields exactly what it yields now.

For the projectile pass, a top row of five Wall cells gives one outward run of five under Closed and none under Open. Closed does not make floor cells stop projectiles, because that pass only looks at cells passing IsWallElement. The name could mislead here, so the enum comment states that a mode only concerns cells the pass already accepts.

The run logic needs no new branch. An edge that the border mode leaves open reaches the same else-branch as a cell whose neighbour passes, so an open run ends there and the trailing cells start a new one. The comment on that branch gives a passing neighbour as the only reason, which would no longer be true, so its wording has to widen, and so does the scan's summary. Clearing stays with RecreateCollisionBoxes; the CreateCollisionBoxes overload with modes appends just as its shorter sibling does.

Tests should pin down that the short overload and the long one with FromGrid twice give the same boxes in the same order. They should then cover a floor-only room with a closed player border, the same room with an exit in the middle of a side to show the gap, and a walled room with an open projectile border that keeps its inner wall faces but has no outward ones. Checking all four sides matters, since rows and columns run through separate scans. A one-tile room is a good extra case, because every neighbour there lies outside the grid.

@@ -3,7 +3,8 @@
  * in that grid. CreateGridFromRoom fills the grid. CreateCollisionBoxes makes two passes:
  * walkable-or-null cells get BlockPlayer and wall cells get BlockProjectile, and each pass scans
  * four directions. A scan merges adjacent cells that pass the test while their neighbour in the
- * scanned direction fails into one run. Each run becomes a single box appended to
+ * scanned direction fails into one run. Where that neighbour lies outside the grid, the BorderMode
+ * given for the pass can decide instead. Each run becomes a single box appended to
  * roomInfo.CollisionBoxes. Only RecreateCollisionBoxes clears the list, so calling the public
  * CreateCollisionBoxes twice doubles the boxes.
  */
@@ -18,6 +19,30 @@
 {
     public sealed class RoomCollisionGenerator
     {
+        /// <summary>
+        /// Decides whether an edge that faces out of the grid gets a box. A mode only concerns
+        /// cells that the pass accepts: Closed on the projectile pass puts boxes on the outer faces
+        /// of border walls, but it does not make border floor stop projectiles.
+        /// </summary>
+        public enum BorderMode
+        {
+            /// <summary>
+            /// The element that GetElementAt returns for the outside position is tested like any
+            /// other neighbour.
+            /// </summary>
+            FromGrid,
+
+            /// <summary>
+            /// Edges that face out of the grid never get a box.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Edges that face out of the grid always get a box, except on Entrance and Exit cells.
+            /// </summary>
+            Closed
+        }
+
         /// <summary>
         /// The grid size comes from roomInfo.Size, so every environment, entrance and exit tile
         /// index must lie inside it or the array write throws IndexOutOfRangeException.
@@ -80,15 +105,34 @@
         /// </summary>
         public static void RecreateCollisionBoxes(RoomInfo roomInfo)
         {
+            RecreateCollisionBoxes(roomInfo, BorderMode.FromGrid, BorderMode.FromGrid);
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the list with a chosen treatment of the room border. playerBorder
+        /// applies to the BlockPlayer boxes and projectileBorder to the BlockProjectile boxes.
+        /// </summary>
+        public static void RecreateCollisionBoxes(RoomInfo roomInfo, BorderMode playerBorder, BorderMode projectileBorder)
+        {
             CommonGeneration.Element[,] grid = CreateGridFromRoom(roomInfo);
             roomInfo.CollisionBoxes.Clear();
-            CreateCollisionBoxes(grid, roomInfo);
+            CreateCollisionBoxes(grid, roomInfo, playerBorder, projectileBorder);
         }
 
         public static void CreateCollisionBoxes(CommonGeneration.Element[,] grid, RoomInfo roomInfo)
         {
-            CreateCollisionBoxes(grid, CommonGeneration.IsWalkableOrNullElement, CollisionBoxInfo.BlockPlayer, roomInfo);
-            CreateCollisionBoxes(grid, CommonGeneration.IsWallElement, CollisionBoxInfo.BlockProjectile, roomInfo);
+            CreateCollisionBoxes(grid, roomInfo, BorderMode.FromGrid, BorderMode.FromGrid);
+        }
+
+        /// <summary>
+        /// Appends the boxes of both passes, each with its own treatment of the room border. Like
+        /// the overload without modes, it does not clear the list.
+        /// </summary>
+        public static void CreateCollisionBoxes(CommonGeneration.Element[,] grid, RoomInfo roomInfo,
+            BorderMode playerBorder, BorderMode projectileBorder)
+        {
+            CreateCollisionBoxes(grid, CommonGeneration.IsWalkableOrNullElement, CollisionBoxInfo.BlockPlayer, roomInfo, playerBorder);
+            CreateCollisionBoxes(grid, CommonGeneration.IsWallElement, CollisionBoxInfo.BlockProjectile, roomInfo, projectileBorder);
         }
 
         /// <summary>
@@ -96,21 +140,47 @@
         /// Top -0.5 and Bottom 0.5 along z, and the column scan applies Left -0.5 and Right 0.5
         /// along x.
         /// </summary>
-        private static void CreateCollisionBoxes(CommonGeneration.Element[,] grid, CommonGeneration.TestElement elementTest, int block, RoomInfo roomInfo)
-        {
-            CreateHorizontalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Top, -0.5f, elementTest, block);
-            CreateHorizontalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Bottom, 0.5f, elementTest, block);
-            CreateVerticalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Left, -0.5f, elementTest, block);
-            CreateVerticalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Right, 0.5f, elementTest, block);
+        private static void CreateCollisionBoxes(CommonGeneration.Element[,] grid, CommonGeneration.TestElement elementTest, int block,
+            RoomInfo roomInfo, BorderMode borderMode)
+        {
+            CreateHorizontalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Top, -0.5f, elementTest, block, borderMode);
+            CreateHorizontalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Bottom, 0.5f, elementTest, block, borderMode);
+            CreateVerticalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Left, -0.5f, elementTest, block, borderMode);
+            CreateVerticalCollisionBoxes(grid, roomInfo, CommonGeneration.Orientation.Right, 0.5f, elementTest, block, borderMode);
+        }
+
+        /// <summary>
+        /// Tells whether a cell that already passed elementTest needs a box towards testedPosition.
+        /// Inside the grid the neighbour decides. Outside it, borderMode can override the result.
+        /// </summary>
+        private static bool IsExposedEdge(CommonGeneration.Element[,] grid, CommonGeneration.Element element,
+            IntVector2 testedPosition, CommonGeneration.TestElement elementTest, BorderMode borderMode)
+        {
+            if (borderMode != BorderMode.FromGrid && IsOutsideGrid(grid, testedPosition))
+            {
+                // A closed border must not seal the doorways. The grid does not tell which side of
+                // a corner door is the doorway, so all its outward sides stay open.
+                return borderMode == BorderMode.Closed
+                    && element != CommonGeneration.Element.Entrance
+                    && element != CommonGeneration.Element.Exit;
+            }
+            return !elementTest(CommonGeneration.GetElementAt(grid, testedPosition));
+        }
+
+        private static bool IsOutsideGrid(CommonGeneration.Element[,] grid, IntVector2 position)
+        {
+            return position.x < 0 || position.x >= grid.GetLength(0)
+                || position.y < 0 || position.y >= grid.GetLength(1);
         }
 
         /// <summary>
         /// Scans each row from left to right and keeps the open run in startTopCollider and
-        /// countTopCollider. A run stays open while cells pass elementTest and their tested
-        /// neighbour fails.
+        /// countTopCollider. A run stays open while cells pass elementTest and IsExposedEdge
+        /// reports their edge towards the tested neighbour as exposed.
         /// </summary>
         private static void CreateHorizontalCollisionBoxes(CommonGeneration.Element[,] grid, RoomInfo roomInfo,
-            CommonGeneration.Orientation testedNeighbour, float zOffset, CommonGeneration.TestElement elementTest, int block)
+            CommonGeneration.Orientation testedNeighbour, float zOffset, CommonGeneration.TestElement elementTest, int block,
+            BorderMode borderMode)
         {
             IntVector2 testedPosition;
 
@@ -124,14 +194,13 @@
                     position.x = x;
                     position.y = y;
                     // At the grid border the neighbour position can fall outside the array, so it
-                    // is read through GetElementAt rather than by indexing grid.
+                    // is judged by IsExposedEdge rather than by indexing grid.
                     testedPosition = position + CommonGeneration.GetNeighbourOffset(testedNeighbour);
                     CommonGeneration.Element element = CommonGeneration.GetElementAt(grid, position);
-                    CommonGeneration.Element testedElement = CommonGeneration.GetElementAt(grid, testedPosition);
 
                     if (elementTest(element))
                     {
-                        if (!elementTest(testedElement))
+                        if (IsExposedEdge(grid, element, testedPosition, elementTest, borderMode))
                         {
                             if (countTopCollider > 0)
                             {
@@ -145,8 +214,9 @@
                         }
                         else if (countTopCollider > 0)
                         {
-                            // A passing cell whose neighbour also passes has no exposed edge in
-                            // this direction, so it closes the open run without joining it.
+                            // A passing cell has no exposed edge in this direction if its neighbour
+                            // also passes or the border mode leaves the edge open. It closes the
+                            // open run without joining it.
                             CreateHorizontalCollisionBox(roomInfo, zOffset, y, ref startTopCollider, ref countTopCollider, block);
                         }
                     }
@@ -171,7 +241,8 @@
         /// along y, and each run becomes a box along z.
         /// </summary>
         private static void CreateVerticalCollisionBoxes(CommonGeneration.Element[,] grid, RoomInfo roomInfo,
-            CommonGeneration.Orientation testedNeighbour, float zOffset, CommonGeneration.TestElement elementTest, int block)
+            CommonGeneration.Orientation testedNeighbour, float zOffset, CommonGeneration.TestElement elementTest, int block,
+            BorderMode borderMode)
         {
             IntVector2 testedPosition;
 
@@ -186,11 +257,10 @@
                     position.y = y;
                     testedPosition = position + CommonGeneration.GetNeighbourOffset(testedNeighbour);
                     CommonGeneration.Element element = CommonGeneration.GetElementAt(grid, position);
-                    CommonGeneration.Element testedElement = CommonGeneration.GetElementAt(grid, testedPosition);
 
                     if (elementTest(element))
                     {
-                        if (!elementTest(testedElement))
+                        if (IsExposedEdge(grid, element, testedPosition, elementTest, borderMode))
                         {
                             if (countTopCollider > 0)
                             {
